The RS232 settings for auto power (baud rate, data bits, parity, stop bits and terminator) have commands in RS232_CONFIG, but nothing defines the options those commands take. The unit numbers each option from 1, so a caller has to keep its own lists of numbers and labels to build a "set auto power rs232 …" command or to show a reply. Every other display value in this file is an enum with shown text. The RS232 options should be defined the same way here, with their 1-based numbers and the text shown for each.

RS232_CONFIG gives five SET commands, each with a single {0} argument, such as "set auto power rs232 baud rate {0}". It also gives five matching GETs. Above the enum sits one remark: the unit numbers each setting's options from 1. Nothing in the file says what those options are. Every other display value the unit exchanges has an enum here: OSD_MODE, HDCP_STATUS, HDCP_MODE, ROTATE_MODE. The RS232 settings are the exception, so the numbers 1, 2, 3 only mean something to code that hard-codes them.

The need is plain. To send "9600 baud", a caller must know that 9600 is some particular number in the unit's list. To show a GET reply, it must turn that number back into "9600". With no shared definition, that mapping ends up written inline wherever the RS232 dialog is built. Probably that is the view model that loads and saves the RS232 config, given UI_CMD's LOAD_RS232_CONFIG and SAVE_RS232_CONFIG.

I want five value enums: RS232_BAUD_RATE, RS232_DATA_BITS, RS232_PARITY, RS232_STOP_BITS and RS232_TERMINATOR. I will place them directly after RS232_CONFIG so each command sits next to its options. Each one starts its first member at 1, as the existing comment says the unit does. The enum value is then exactly the number that goes into {0}, and the Description is the text a user sees and that EnumTryParse can read back.

I considered another design: put the display text into Descriptions that include the command argument, the way the *_CMD enums carry command text. That would not work. The unit wants a number, not "9600", and the Description of an option has to be the human text. I also considered starting at 0 like the other display enums and adding one when sending. That leaves an off-by-one in every caller, which is the kind of awkwardness this change is meant to remove. An explicit "= 1" on the first member states the unit's numbering in the type itself.

Names cannot start with a digit, so the numeric options carry a prefix: BAUD_9600, DATA_BITS_8, STOP_BITS_1. Parity and terminator use words: NONE, ODD, EVEN, and NONE, CR, LF, CR_LF. NONE is reused here as an ordinary option, and the comments make that explicit. In the *_CMD enums NONE is the 0 placeholder for "no command". In RS232_PARITY and RS232_TERMINATOR it is a real choice with value 1, and it is never 0.

The option lists are the usual UART choices. For baud rate these are 2400 through 115200, which gives seven members numbered 1 to 7. Data bits are 5 to 8, numbered 1 to 4. Stop bits are 1 and 2. Parity is None, Odd and Even. Terminator is None, CR, LF and CR LF. The order matters because the position is the number the unit uses. The lists probably match the unit, but they still have to be checked against its command reference before the dialog relies on them.

The file's own comments need mending. The header says a Description is both the text sent to the unit and the text shown. For these new enums that is false, because the value is what is sent. I add a sentence saying so. I also add a short paragraph to the namespace comment about value enums that start at 1. The remark above RS232_CONFIG gains a pointer to the five value enums. Each SET member gets a one-line summary naming the enum its argument comes from. The existing summary on SET_BAUD_RATE still states that the SETs are 0 to 4, the GETs 5 to 9 and MAX_NUM 10, and I keep that sentence. None of RS232_CONFIG's values or Descriptions change, so EnumToBit and the command texts stay as they are.

One edge case deserves a comment on the GETs. A reply carries the option's number, not its text. EnumTryParse compares against the Description or the name. Parsing the text "3" as an RS232_BAUD_RATE finds neither, because the Descriptions are "2400", "4800" and so on. Worse, for stop bits, "1" and "2" happen to equal their own Descriptions. Parsing would look right there and fail for data bits, where the Description "8" belongs to value 4. So I note on GET_BAUD_RATE, for all the GETs, that the number should be cast to the value enum and not parsed. EnumTryParse is for the shown text.

Here is a worked example. A user picks 9600 baud and even parity. Today there is no member for either. The caller must somehow know to pass 3 and 3, producing "set auto power rs232 baud rate 3" and "set auto power rs232 parity 3". With the new lines, RS232_BAUD_RATE.BAUD_9600 has value 3 and Description "9600", and RS232_PARITY.EVEN has value 3 and Description "Even". Formatting the integer value into SET_BAUD_RATE's text yields the same "set auto power rs232 baud rate 3", and GetEnumDescription gives "9600" for the combo box.

Second example: a GET_DATA_BITS reply of "4". Under the new lines, casting 4 to RS232_DATA_BITS gives DATA_BITS_8, shown as "8". EnumTryParse on "4" would fail, since no Description or name is "4". That is why the comment steers callers to the cast.

Callers that format arguments must pass the integer value and not the member itself. String formatting of an enum member prints its name, so {0} would become "BAUD_9600". UnitModel probably already formats ints for these commands. If so, the view model only needs to cast before handing the value over; that still has to be checked when the RS232 dialog is wired to the new enums. Nothing existing changes its value or text, so INPUT_CMD.NONE, POWER_CTRL_TYPE.LAN and every other current member behave as before.

I give none of the new enums a MAX_NUM. AUDIO_VALUE's MAX_NUM is a count starting from 0, and with a first value of 1 a MAX_NUM would be one more than the count. It would also show up as "MAX_NUM" if a dialog lists every member. A test should pin down a few things. The first member of each enum is 1. BAUD_9600 is 3 and formats into "set auto power rs232 baud rate 3". GetEnumDescription returns "9600", "Even" and "CR LF" for the matching members. EnumTryParse reads "Odd" back to ODD but does not map "4" to DATA_BITS_8.

@@ -3,7 +3,9 @@
  * (system, network, input, output, wall, power, RS232), plus display values.
  * EnumHelper.GetEnumDescription returns a member's Description, or its name when it has none.
  * EnumTryParse maps text back to a member by either form. So a Description is both the text sent
- * to the unit and the text shown and parsed back.
+ * to the unit and the text shown and parsed back. The RS232 option enums are the exception: the
+ * unit numbers those options from 1, so a member's value is what is sent and its Description is
+ * only the text shown and parsed back.
  */
 using System.ComponentModel;
 
@@ -13,6 +15,10 @@
     // {0}, {1}... for the arguments in the order UnitModel passes them. In the *_CMD enums NONE
     // comes first, then the SET members, then the GET members, then MAX_NUM: UnitModel marks
     // ranges of GETs as expected replies, one bit per value (EnumToBit), so values stay below 31.
+    //
+    // Value enums for settings the unit numbers from 1 start their first member at 1, so the
+    // member's value is the number passed as {0} and its Description is the text shown. NONE in
+    // those enums is an ordinary option, not the 0 placeholder of the *_CMD enums.
 
     public enum UI_CMD
     {
@@ -210,18 +216,36 @@
     }
 
     /// <summary>
-    /// The unit numbers each setting's options from 1.
+    /// The unit numbers each setting's options from 1. RS232_BAUD_RATE, RS232_DATA_BITS,
+    /// RS232_PARITY, RS232_STOP_BITS and RS232_TERMINATOR below hold those numbers as their values.
     /// </summary>
     public enum RS232_CONFIG
     {
         /// <summary>
-        /// The SETs are 0 to 4, the GETs 5 to 9, and MAX_NUM is 10.
+        /// The SETs are 0 to 4, the GETs 5 to 9, and MAX_NUM is 10. This takes an RS232_BAUD_RATE
+        /// value as its number.
         /// </summary>
         [Description("set auto power rs232 baud rate {0}")] SET_BAUD_RATE,
+        /// <summary>
+        /// This takes an RS232_DATA_BITS value as its number.
+        /// </summary>
         [Description("set auto power rs232 data bits {0}")] SET_DATA_BITS,
+        /// <summary>
+        /// This takes an RS232_PARITY value as its number.
+        /// </summary>
         [Description("set auto power rs232 parity {0}")] SET_PARITY,
+        /// <summary>
+        /// This takes an RS232_STOP_BITS value as its number.
+        /// </summary>
         [Description("set auto power rs232 stop bits {0}")] SET_STOP_BITS,
+        /// <summary>
+        /// This takes an RS232_TERMINATOR value as its number.
+        /// </summary>
         [Description("set auto power rs232 terminator {0}")] SET_TERMINATOR,
+        /// <summary>
+        /// A GET reply carries the option's number. Cast that number to the matching value enum;
+        /// EnumTryParse compares against the shown text, so "3" is no baud rate to it.
+        /// </summary>
         [Description("get auto power rs232 baud rate")] GET_BAUD_RATE,
         [Description("get auto power rs232 data bits")] GET_DATA_BITS,
         [Description("get auto power rs232 parity")] GET_PARITY,
@@ -230,6 +254,64 @@
         MAX_NUM,
     }
 
+    /// <summary>
+    /// Options for RS232_CONFIG.SET_BAUD_RATE, numbered from 1 as the unit numbers them. A name
+    /// cannot start with a digit, so each carries a BAUD_ prefix; the Description is the rate shown.
+    /// </summary>
+    public enum RS232_BAUD_RATE
+    {
+        [Description("2400")] BAUD_2400 = 1,
+        [Description("4800")] BAUD_4800,
+        [Description("9600")] BAUD_9600,
+        [Description("19200")] BAUD_19200,
+        [Description("38400")] BAUD_38400,
+        [Description("57600")] BAUD_57600,
+        [Description("115200")] BAUD_115200,
+    }
+
+    /// <summary>
+    /// Options for RS232_CONFIG.SET_DATA_BITS, numbered from 1. The shown text is not the value:
+    /// DATA_BITS_8 reads "8" but is sent as 4.
+    /// </summary>
+    public enum RS232_DATA_BITS
+    {
+        [Description("5")] DATA_BITS_5 = 1,
+        [Description("6")] DATA_BITS_6,
+        [Description("7")] DATA_BITS_7,
+        [Description("8")] DATA_BITS_8,
+    }
+
+    /// <summary>
+    /// Options for RS232_CONFIG.SET_PARITY, numbered from 1. NONE is a real option here, sent as 1.
+    /// </summary>
+    public enum RS232_PARITY
+    {
+        [Description("None")] NONE = 1,
+        [Description("Odd")] ODD,
+        [Description("Even")] EVEN,
+    }
+
+    /// <summary>
+    /// Options for RS232_CONFIG.SET_STOP_BITS, numbered from 1.
+    /// </summary>
+    public enum RS232_STOP_BITS
+    {
+        [Description("1")] STOP_BITS_1 = 1,
+        [Description("2")] STOP_BITS_2,
+    }
+
+    /// <summary>
+    /// Options for RS232_CONFIG.SET_TERMINATOR, numbered from 1. NONE sends the data with no
+    /// terminator and is sent as 1.
+    /// </summary>
+    public enum RS232_TERMINATOR
+    {
+        [Description("None")] NONE = 1,
+        [Description("CR")] CR,
+        [Description("LF")] LF,
+        [Description("CR LF")] CR_LF,
+    }
+
     public enum OSD_MODE
     {
         /// <summary>
